When a delegate found on the heap is resolved through SOS, its method pointer is always read as one particular stub layout. If the pointer leads to compiled code, to a jump, or to a stub that carries the method handle directly, the bytes are misread, and the delegate usually shows no method. Failed memory reads are also treated as zeros. These common x86 and x64 shapes should resolve to their method too. Delegates that resolve today must keep the same answer. Unreadable memory, unset pointers and methods without a metadata token should simply count as unresolved.

The SOS retriever reads _methodPtr, and if that gives no method it reads _methodPtrAux. In both cases it passes the value to FindAddress, which turns a code address into a method handle for GetMethodByHandle. FindAddress knows exactly one shape. It skips five bytes for a call instruction, takes two index bytes after that, scales them by the pointer size, reads a base pointer and adds an offset. Nothing checks that the memory looks like that, and nothing else is tried when it does not.

That matters because a delegate's method pointer is just an address the runtime can call. It can be the stub FindAddress expects, but it can also be the compiled body itself, a jump to that body, or a stub that loads the method handle into a register as an immediate operand. For the last three the index bytes are really part of an operand, padding or unrelated instructions, so the computed handle is noise. GetMethodByHandle probably rejects noise, and the delegate ends up without a method.

A concrete case on x64: the code at the pointer starts with 49 BA, a move of an eight-byte constant into r10, and the constant is the handle 0x7FF8123456A0. Stored little-endian from the third byte, it puts F8 at offset 6 and 7F at offset 7. The present arithmetic takes 0x7F as the adjustment, so it reads a pointer 5 + 127*8 + 3 = 1024 bytes past the start and then adds 248*8 = 1984 to it. The right handle sits two bytes in, in plain sight. The new reading recognises the opcode and takes the eight bytes at offset 2.

A second case is a relative jump. Take code at 0x7FF800001000 starting with E9 and displacement 0xFFB, followed by CC padding. Today both index bytes are 0xCC, so a pointer is read at 0x7FF800001668 and 1632 is added to it. Following the jump instead gives 0x7FF800001005 + 0xFFB = 0x7FF800002000, and asking ClrMD which method owns that instruction pointer answers the question without needing a handle at all.

So I want three ways of interpreting the pointer: the existing fixup layout, a handle carried as an immediate, and executable code, possibly behind a few jumps. Each takes the ClrMD runtime and a code address and returns a method or null. Keeping them to the same signature lets me hold them in one ordered table rather than grow a single routine with branches.

The order is the part I care about most. Delegates that resolve now have to give the same method afterwards. If I tried every interpretation on _methodPtr before looking at _methodPtrAux, a new interpretation of the first field could win over the existing interpretation of the second. So the outer loop goes over interpretations and the inner one over fields. The fixup layout is tried on _methodPtr and then _methodPtrAux, exactly as now, and the new ones only run when both have failed. The cost is that the fields are read again in later rounds, which only happens for delegates that are unresolved so far.

I considered checking opcodes before accepting the fixup layout, which looks tidier. I decide against it: the present code accepts any leading bytes, and a check that is too strict would lose delegates that work today. The handle lookup is already the filter there. For the new shapes, where nothing depends on past leniency, I do match the opcodes before trusting an operand.

Failed reads need attention too. All three ReadPointer calls in FindAddress have their result ignored, so an unreadable address produces zero and the code carries on with a handle made of just the offset. Stopping at the first failed read is safe for genuine fixup stubs. The index reads start at offsets 6 and 7 and the base pointer is at offset 8 or later, so on x64 the widest index read ends at offset 14, inside memory that has to be readable for the base pointer anyway. On a 32-bit target the reads end at offsets 9 and 10, and the base pointer spans at least 8 to 11.

An unset field reads as zero, and today that goes through the whole calculation from address zero. With three interpretations that waste would triple, so a zero pointer is treated the same as a missing field before any decoding. The conversion to an unsigned address stays with Convert.ToUInt64, so a negative pointer value still raises an overflow exception rather than silently becoming some other address.

Looking up by instruction pointer introduces one new risk. The runtime generates code of its own for some delegates, and ClrMD may well report a method for it that has no row in any module's metadata. Passing such a method on to the mapping step could only fail, probably with an exception. I therefore accept a method only if the row part of its metadata token is non-zero, and otherwise keep looking. This applies to the fixup interpretation as well; such a method could not yield metadata before either.

For jumps I handle the near relative form E9, the indirect form FF 25, and on 64-bit targets the pair that loads rax and jumps through it. The indirect form differs by bitness: on x64 the operand is relative to the next instruction, on x86 it is the absolute address of the cell. Relative displacements are signed, so they have to be sign-extended, and on a 32-bit target the sum must wrap to 32 bits. A backwards jump from 0x1000 with displacement -0x105 should land on 0xF00.

Jumps can in principle form a cycle, especially when the bytes are not really a jump. A small fixed limit of four is enough protection, and simpler than remembering visited addresses. The method lookup comes before each jump is decoded, so a compiled body whose first byte happens to look like a jump is still recognised directly, and after the fourth jump its target is still looked up once.

All memory access stays on ReadPointer, which the class already uses, so the opcode is taken from the low bytes of a pointer-sized read. That works because the supported targets are little-endian. The public surface does not move: the retriever still takes the role and the fetch options and returns metadata or null, so the heap role factory that passes the retrievers into the role needs nothing. The file's opening comment speaks only of following stub code and should mention compiled code and jumps.

Tests should pin the decoding with a fake memory reader: the fixup example with index bytes 3 and 2 reading at offset 24 and adding 24, the immediate handle at both pointer sizes, each jump form, a negative displacement, a failed read at each step, and a self-jump that terminates. One more should pin the precedence: when the fixup layout on _methodPtrAux yields a method, a new interpretation of _methodPtr must not displace it. It still has to be checked against a real dump that ClrMD's lookup by instruction pointer covers the code kinds I expect.

@@ -2,7 +2,8 @@
  * Resolves the method behind a delegate object found by heap inspection. The role reads through a
  * cached value whose fetch function tries each applicable retriever in order and keeps the first
  * non-null result; a retriever that throws is logged and counts as null. The SOS retriever reads
- * the delegate's method-pointer fields, follows the stub code in target memory to a ClrMD method,
+ * the delegate's method-pointer fields, resolves the code they point to (a fixup stub, a stub that
+ * carries the method handle, or compiled code, possibly behind jumps) to a ClrMD method,
  * and maps it back to module metadata by assembly path and tokens. The target-helper retriever,
  * for live .NET Core 5+ sessions, obtains a method info object through the debugging helper in a
  * chosen frame.
@@ -131,9 +132,53 @@
     }
   }
 
+  /// <summary>
+  /// Retriever that reads the delegate's method-pointer fields and resolves the code they point to
+  /// with ClrMD. Needs no evaluation in the target. Stub and jump decoding covers x86 and x64 code.
+  /// </summary>
   [DebuggerSessionComponent(typeof (CorDebuggerType))]
   internal class SosHeapDelegateMethodMetadataRetriever : IHeapDelegateMethodMetadataRetriever
   {
+    /// <summary>
+    /// One way to interpret the code at an address. Returns null when the code does not have the
+    /// expected shape or leads to no known method.
+    /// </summary>
+    [CanBeNull]
+    private delegate Microsoft.Diagnostics.Runtime.ClrMethod MethodResolver(
+      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, ulong codeAddress);
+
+    // Opcodes are written as they appear in a little-endian read, so the first byte in memory is
+    // the lowest one.
+    private const ulong MovEaxOpcode = 0xb8;           // x86: mov eax, imm32
+    private const ulong MovR10Opcode = 0xba49;         // x64: mov r10, imm64
+    private const ulong MovRaxOpcode = 0xb848;         // x64: mov rax, imm64
+    private const ulong JumpRaxOpcode = 0xe0ff;        // x64: jmp rax
+    private const ulong RelativeJumpOpcode = 0xe9;     // jmp rel32
+    private const ulong IndirectJumpOpcode = 0x25ff;   // jmp [rip + rel32] on x64, jmp [abs32] on x86
+
+    private const ulong RelativeJumpSize = 5;
+    private const ulong IndirectJumpSize = 6;
+
+    /// <summary>
+    /// Number of jumps followed from a method pointer before giving up. Also ends jump cycles.
+    /// </summary>
+    private const int MaxJumpCount = 4;
+
+    /// <summary>
+    /// Delegate fields that can lead to the method, in the order they are tried.
+    /// </summary>
+    private static readonly string[] ourMethodPointerFields = {"_methodPtr", "_methodPtrAux"};
+
+    /// <summary>
+    /// Interpretations of the code behind a method pointer, in the order they are tried.
+    /// </summary>
+    private static readonly MethodResolver[] ourMethodResolvers =
+    {
+      FindMethodByFixupStub,
+      FindMethodByImmediateHandle,
+      FindMethodByCompiledCode
+    };
+
     private readonly CorDebuggerSession myDebuggerSession;
 
     public SosHeapDelegateMethodMetadataRetriever(CorDebuggerSession debuggerSession)
@@ -150,9 +195,7 @@
       if (runtime == null)
         return null;
 
-      // The _methodPtr field is tried first. _methodPtrAux is read only when the first yields no
-      // method.
-      var method = GetMethod(role, runtime, options, "_methodPtr") ?? GetMethod(role, runtime, options, "_methodPtrAux");
+      var method = FindMethod(role, runtime, options);
       return method == null ? null : GetMethodMetadata(method);
     }
 
@@ -168,6 +211,26 @@
         return true;
 
       return false;
+    }
+
+    [CanBeNull]
+    private Microsoft.Diagnostics.Runtime.ClrMethod FindMethod([NotNull] CorDelegateObjectHeapValueRole role,
+      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, [NotNull] IValueFetchOptions options)
+    {
+      // Each interpretation is tried on both fields before the next one gets a chance. This way a
+      // fixup stub behind _methodPtrAux wins over any other reading of _methodPtr. The fields are
+      // read again only while the method is still unresolved.
+      foreach (var resolver in ourMethodResolvers)
+      {
+        foreach (var fieldName in ourMethodPointerFields)
+        {
+          var method = GetMethod(role, runtime, options, fieldName, resolver);
+          if (method != null)
+            return method;
+        }
+      }
+
+      return null;
     }
 
     [CanBeNull]
@@ -213,16 +276,62 @@
 
     [CanBeNull]
     private Microsoft.Diagnostics.Runtime.ClrMethod GetMethod(CorDelegateObjectHeapValueRole role,
-      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, [NotNull] IValueFetchOptions options, [NotNull] string fieldName)
-    {
+      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, [NotNull] IValueFetchOptions options, [NotNull] string fieldName,
+      [NotNull] MethodResolver resolver)
+    {
+      // A field that is not set reads as zero and leads nowhere.
       var delegatePointer = GetMethodPointer(role, options, fieldName);
-      if (delegatePointer == null)
-        return null;
-
-      // The field holds an address of stub code, not a method handle. FindAddress walks that stub
-      // to a handle that GetMethodByHandle can resolve.
-      var methodAddress = FindAddress(delegatePointer.Value.ToInt64(), runtime.DataTarget.DataReader);
-      return runtime.GetMethodByHandle(methodAddress);
+      if (delegatePointer == null || delegatePointer.Value == IntPtr.Zero)
+        return null;
+
+      // The field holds an address of code, not a method handle. The resolver interprets that code.
+      var method = resolver(runtime, Convert.ToUInt64(delegatePointer.Value.ToInt64()));
+      if (method == null)
+        return null;
+
+      // Code generated by the runtime can belong to a method without a metadata row. Such a method
+      // cannot be mapped to module metadata, so the search goes on.
+      const int rowMask = 0x00ffffff;
+      return (method.MetadataToken & rowMask) != 0 ? method : null;
+    }
+
+    [CanBeNull]
+    private static Microsoft.Diagnostics.Runtime.ClrMethod FindMethodByFixupStub(
+      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, ulong codeAddress)
+    {
+      // The leading opcode is not checked. A handle computed from other code is left for
+      // GetMethodByHandle to reject.
+      return TryReadFixupStubHandle(runtime.DataTarget.DataReader, codeAddress, out var handle)
+        ? runtime.GetMethodByHandle(handle)
+        : null;
+    }
+
+    [CanBeNull]
+    private static Microsoft.Diagnostics.Runtime.ClrMethod FindMethodByImmediateHandle(
+      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, ulong codeAddress)
+    {
+      return TryReadImmediateHandle(runtime.DataTarget.DataReader, codeAddress, out var handle)
+        ? runtime.GetMethodByHandle(handle)
+        : null;
+    }
+
+    [CanBeNull]
+    private static Microsoft.Diagnostics.Runtime.ClrMethod FindMethodByCompiledCode(
+      [NotNull] Microsoft.Diagnostics.Runtime.ClrRuntime runtime, ulong codeAddress)
+    {
+      var address = codeAddress;
+      for (var jumpsLeft = MaxJumpCount; ; jumpsLeft--)
+      {
+        // The lookup goes first, so bytes of a known method are never mistaken for a jump stub.
+        var method = runtime.GetMethodByInstructionPointer(address);
+        if (method != null)
+          return method;
+
+        if (jumpsLeft == 0 || !TryReadJumpTarget(runtime.DataTarget.DataReader, address, out var target))
+          return null;
+
+        address = target;
+      }
     }
 
     [CanBeNull]
@@ -241,21 +350,25 @@
     }
     
     /// <summary>
-    /// Starts from the delegate address plus the size of a call instruction. Example with 8-byte
-    /// pointers: if the adjustment's low byte is 2, the pointer is read at stub + 2*8 + 2 + 1 =
-    /// stub + 19; if the value's low byte is 3, 24 is added to that pointer to give the result.
-    /// </summary>
-    private static ulong FindAddress(long delegateAddress, [NotNull] Microsoft.Diagnostics.Runtime.IMemoryReader runtime)
-    {
-      var pointerSize = (ulong) runtime.PointerSize;
+    /// Reads the method handle from a fixup stub. Starts from the code address plus the size of a
+    /// call instruction, called stub here. Example with 8-byte pointers: if the adjustment's low
+    /// byte is 2, the pointer is read at stub + 2*8 + 2 + 1 = stub + 19; if the value's low byte is
+    /// 3, 24 is added to that pointer to give the handle. Returns false if any read fails.
+    /// </summary>
+    private static bool TryReadFixupStubHandle([NotNull] Microsoft.Diagnostics.Runtime.IMemoryReader reader,
+      ulong codeAddress, out ulong handle)
+    {
+      handle = 0;
+      var pointerSize = (ulong) reader.PointerSize;
       
-      const long callInstructionSize = 5;
-      var delegateStubCodeAddress = Convert.ToUInt64(delegateAddress + callInstructionSize);
+      const ulong callInstructionSize = 5;
+      var delegateStubCodeAddress = codeAddress + callInstructionSize;
 
       // Only the low byte of each of these two reads is used below. Each is scaled by the pointer
       // size.
-      runtime.ReadPointer(delegateStubCodeAddress + 1, out ulong eaxValue);
-      runtime.ReadPointer(delegateStubCodeAddress + 2, out ulong eaxAdjustment);
+      if (!reader.ReadPointer(delegateStubCodeAddress + 1, out ulong eaxValue) ||
+          !reader.ReadPointer(delegateStubCodeAddress + 2, out ulong eaxAdjustment))
+        return false;
 
       const int jmpOpcode = 1;
       ulong jmpIndex = ((eaxAdjustment & 0xff) * pointerSize) + 2 + jmpOpcode;
@@ -263,9 +376,81 @@
       
       ulong offset = ((eaxValue & 0xff) * pointerSize);
       
-      runtime.ReadPointer(address, out var mtAddr);
-
-      return mtAddr + offset;
+      if (!reader.ReadPointer(address, out ulong mtAddr))
+        return false;
+
+      handle = mtAddr + offset;
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the method handle from a stub that starts by loading it into a register: r10 on x64,
+    /// eax on x86. The handle is the operand that directly follows the opcode.
+    /// </summary>
+    private static bool TryReadImmediateHandle([NotNull] Microsoft.Diagnostics.Runtime.IMemoryReader reader,
+      ulong codeAddress, out ulong handle)
+    {
+      handle = 0;
+      if (!reader.ReadPointer(codeAddress, out ulong code))
+        return false;
+
+      if (reader.PointerSize == 8)
+        return (code & 0xffff) == MovR10Opcode && reader.ReadPointer(codeAddress + 2, out handle);
+
+      return (code & 0xff) == MovEaxOpcode && reader.ReadPointer(codeAddress + 1, out handle);
+    }
+
+    /// <summary>
+    /// Decodes a jump at the given address. Returns false if there is no known form of jump there
+    /// or if its operand cannot be read.
+    /// </summary>
+    private static bool TryReadJumpTarget([NotNull] Microsoft.Diagnostics.Runtime.IMemoryReader reader,
+      ulong address, out ulong target)
+    {
+      target = 0;
+      if (!reader.ReadPointer(address, out ulong code))
+        return false;
+
+      var is64Bit = reader.PointerSize == 8;
+
+      if ((code & 0xff) == RelativeJumpOpcode)
+      {
+        if (!reader.ReadPointer(address + 1, out ulong displacement))
+          return false;
+
+        target = AddDisplacement(address + RelativeJumpSize, displacement, is64Bit);
+        return true;
+      }
+
+      if ((code & 0xffff) == IndirectJumpOpcode)
+      {
+        if (!reader.ReadPointer(address + 2, out ulong operand))
+          return false;
+
+        // The operand locates a cell that holds the target. It is relative to the next instruction
+        // on x64 and absolute on x86.
+        var cellAddress = is64Bit ? AddDisplacement(address + IndirectJumpSize, operand, true) : operand;
+        return reader.ReadPointer(cellAddress, out target);
+      }
+
+      if (!is64Bit || (code & 0xffff) != MovRaxOpcode)
+        return false;
+
+      // The jump through rax takes bytes 10 and 11, right after the 8-byte operand. They are the
+      // two highest bytes of a read at offset 4.
+      return reader.ReadPointer(address + 4, out ulong tail) &&
+             (tail >> 48) == JumpRaxOpcode &&
+             reader.ReadPointer(address + 2, out target);
+    }
+
+    /// <summary>
+    /// Adds the signed 32-bit displacement held in the low half of the operand. The result wraps to
+    /// 32 bits when the target process is not 64-bit.
+    /// </summary>
+    private static ulong AddDisplacement(ulong nextInstructionAddress, ulong operand, bool is64Bit)
+    {
+      var result = unchecked(nextInstructionAddress + (ulong) (int) operand);
+      return is64Bit ? result : result & 0xffffffff;
     }
   }
 
